When the daily challenge leaderboard is scrolled back up faster than its pages load, rows appear before their data does. Those rows are never filled in, even once the page holding them arrives, so the player sees entries without the right rank, name or score until the rows are created again.

Rows that are already on screen should get their content as soon as it is loaded. If the player has scrolled past more than one missing page, the screen should keep loading upwards until those rows are filled. A full refresh should leave none of them behind.

The weak spot is the moment a row is created. OnCreateNewRow looks through rankInfoList for an entry whose number equals elementNumber, and only if it finds one does it link info.detail and call Build. If the number is outside the loaded window, info stays null and the method ends. Nothing records that this RectTransform exists and is still owed its content.

The other half of the problem is in AddRanking. Once a fetched page is in the list, the method calls UpdateMaxRowValue and sets waitingBelvinia back to false, and that is all. The new entries are available to rows created afterwards, but rows that came earlier are not revisited. The data and the row are then both present, and nothing brings them together.

An example makes this concrete. Suppose the window holds rows 61 to 150, a page with rows 31 to 60 is on its way, and a quick scroll upwards creates rows 60 down to 25. At present every one of those lookups gives null, so no Build call happens. When the thirty scores arrive, entries 31 to 60 are in rankInfoList, yet the rows on screen stay exactly as the scroll made them.

That case also shows that filling rows on arrival is not enough by itself. Rows 25 to 30 are still above the window after that page, whose first number is now 31. OnCreateNewRow runs when the scroll creates a row, so if the player has come to rest there, probably no further callback occurs and no further page is asked for. The screen has to carry on by itself while a row above is still waiting.

So I want the screen to remember unfilled rows. A dictionary from RectTransform to row number, waitingRows, suits this: OnCreateNewRow stores the row when the lookup fails, and takes it out when the lookup succeeds. Keying by the row object rather than by the number matters if the scroll reuses its objects, which I have not checked. A reused row then overwrites its old number, and a late page cannot put the earlier number's content into it.

The simplest alternative is to call rowContainer.Restart after every page, as a full rebuild does. I reject it because a restart probably sends the scroll back to its beginning, which is the last thing someone in the middle of the board wants. Asking for pages earlier, or for larger ones, only makes the gap rarer; a fast enough scroll or a slow enough connection still gets ahead of it.

After a page is spliced in, FillWaitingRows goes over the remembered rows. It drops those whose object has been destroyed, builds those whose number is now in the window, and reports whether a live row above firstNumber still waits. It iterates over a copy of the keys because it removes entries as it goes. The linking and Build call move into BuildRow, so a row filled late is treated exactly like one filled at creation, including the detail link that a rebuild relies on.

With the example above, the page for 31 to 60 now fills rows 60 down to 31 straight away. Row 25 is below 31, so FillWaitingRows returns true and AddRanking calls ShowRanking(true, false, false), the same call OnCreateNewRow makes for the page above. If that brings rows 1 to 30, the rest are filled, firstNumber becomes 1 and the chain stops.

The chain must not run forever. An upward page that comes back empty leaves firstNumber where it was, so asking again would probably repeat the same request. I therefore only continue after an upward page if it contained at least one score. A page appended at the end may start the chain even when empty, because the player may have turned round while it was loading, but the next page is then an upward one and falls under the stricter rule. With firstNumber at 1 nothing more is asked for.

I follow up only upwards. The scroll's maxItem is set from the loaded rows by UpdateMaxRowValue, so rows below the window should not normally be created at all, and the board's lower end has its own bookkeeping that I would rather not duplicate. Should a row below the window be waiting anyway, it is still filled when its number arrives. Keeping to one direction also rules out two waiting rows pulling the window back and forth.

Inactive rows need a little thought. If the scroll keeps switched-off rows in a pool, one of them might sit in waitingRows with a number nobody is looking at. Building it does no harm, since it is either registered again or built again when it is reused, but it should not trigger network requests. So an inactive row is filled when its number happens to be present, and is not counted when deciding whether to load further.

The order at the end of AddRanking is important. ShowRanking raises waitingBelvinia again, so the flag has to be cleared before the follow-up, not after, otherwise OnCreateNewRow would be free to start a second request beside it. Filling rows also has to come after the trimming, so that the lookup sees the window as it will stay.

A full rebuild needs attention too. BuildRanking destroys row objects through the detail link of the old entries, and a waiting row has no such link, so that loop passes it by. I deactivate and destroy the waiting rows in the same manner and empty the dictionary before the scroll starts again. Without that, an old row could later receive content from the new board. The owning screen's call to ForceRefresh needs no change.

A test should create a row above the window, deliver the page holding it, and check that Build is called once with that entry's values. A second should place a waiting row two pages up and expect exactly one further upward request. An empty upward page should produce none, a row object handed out again should keep only its latest number, and a rebuild should leave waitingRows empty.

@@ -113,6 +113,12 @@
     private string challengeName;
 
     /// <summary>
+    /// Rows the scroll created while their data was outside the loaded window, each with the row
+    /// number it stands for. FillWaitingRows builds them once a page brings that number in.
+    /// </summary>
+    private Dictionary<RectTransform, int> waitingRows = new Dictionary<RectTransform, int>();
+
+    /// <summary>
     /// Row numbers at the two ends of the loaded window. Both read 0 when the list is empty.
     /// </summary>
     private int firstNumber
@@ -267,7 +273,8 @@
 
     /// <summary>
     /// Replaces the whole window with the first page. It destroys the row objects linked to old
-    /// entries, numbers the new rows from 1, and then starts or restarts the scroll. Every score
+    /// entries and the rows still waiting for data, numbers the new rows from 1, and then starts or
+    /// restarts the scroll. Every score
     /// must carry a rank and a value, since .Value is read on both.
     /// </summary>
     void BuildRanking(List<Belvinia.Entities.Score> rankings)
@@ -292,6 +299,17 @@
         }
         rankInfoList.Clear();
 
+        // Rows still waiting for data are linked to no entry, so the loop above misses them.
+        foreach (RectTransform row in waitingRows.Keys)
+        {
+            if (row != null)
+            {
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+        }
+        waitingRows.Clear();
+
         // Missing profile data falls back to a null nationality and jersey -1. A Jersey property
         // that is present must be integer text for int.Parse.
         for (int i = 0; i < rankings.Count; i++)
@@ -330,7 +348,8 @@
     /// <summary>
     /// Splices a fetched page onto one end of the window and trims the opposite end to
     /// RANKINGS_ROWS_MAX. Row numbers carry on from the current ends because lastNumber and
-    /// firstNumber are reread after every insert.
+    /// firstNumber are reread after every insert. Rows that were waiting for this data are then
+    /// built, and the page above is requested while a row up there is still waiting.
     /// </summary>
     void AddRanking(List<Belvinia.Entities.Score> rankings, bool atTheEnd)
     {
@@ -387,7 +406,14 @@
 
         UpdateMaxRowValue();
 
+        // Cleared before the follow-up below, because ShowRanking sets it again.
         waitingBelvinia = false;
+
+        // The scroll may already have run past this page, and a resting scroll creates no new row
+        // that would ask for the next one. An empty page from above ends the chain.
+        bool waitingAbove = FillWaitingRows();
+        if (waitingAbove && firstNumber > 1 && (atTheEnd || rankings.Count > 0))
+            ShowRanking(true, false, false);
     }
 
     /// <summary>
@@ -410,24 +436,62 @@
             ShowRanking(true, true, false);
         }
 
-        // A row whose number is not in the loaded window gets no Build call here.
-        WeeklyEventMultiplayerRanking.RankInfo info = null;
-        for (int i = 0; i < rankInfoList.Count; i++)
-        {
-            if (rankInfoList[i].number == elementNumber)
-            {
-                info = rankInfoList[i];
-                break;
-            }
-        }
-
+        // A row whose number is not in the loaded window is remembered until its page arrives. If
+        // the scroll hands out the same row object again, the newer number replaces the old one.
+        WeeklyEventMultiplayerRanking.RankInfo info = rankInfoList.Find(entry => entry.number == elementNumber);
         if (info != null)
         {
-            // Linking the row's RankingDetailContainer lets BuildRanking destroy it on the next
-            // full rebuild.
-            info.detail = rect.GetComponent<RankingDetailContainer>();
-            info.detail.Build(elementNumber, info.rank, info.team, info.value, info.jerseyId, info.nationality);
-        }
+            waitingRows.Remove(rect);
+            BuildRow(rect, info);
+        }
+        else
+        {
+            waitingRows[rect] = elementNumber;
+        }
+    }
+
+    /// <summary>
+    /// Shows an entry of the loaded window in the given row.
+    /// </summary>
+    void BuildRow(RectTransform rect, WeeklyEventMultiplayerRanking.RankInfo info)
+    {
+        // Linking the row's RankingDetailContainer lets BuildRanking destroy it on the next full
+        // rebuild.
+        info.detail = rect.GetComponent<RankingDetailContainer>();
+        info.detail.Build(info.number, info.rank, info.team, info.value, info.jerseyId, info.nationality);
+    }
+
+    /// <summary>
+    /// Builds every waiting row whose number is now in the loaded window and forgets rows that have
+    /// been destroyed. Returns true if an active row above the window is still waiting.
+    /// </summary>
+    bool FillWaitingRows()
+    {
+        bool waitingAbove = false;
+
+        // Iterates over a copy of the keys, since entries are removed on the way.
+        foreach (RectTransform row in new List<RectTransform>(waitingRows.Keys))
+        {
+            if (row == null)
+            {
+                waitingRows.Remove(row);
+                continue;
+            }
+
+            int number = waitingRows[row];
+            WeeklyEventMultiplayerRanking.RankInfo info = rankInfoList.Find(entry => entry.number == number);
+            if (info != null)
+            {
+                waitingRows.Remove(row);
+                BuildRow(row, info);
+            }
+            else if (number < firstNumber && row.gameObject.activeSelf)
+            {
+                waitingAbove = true;
+            }
+        }
+
+        return waitingAbove;
     }
 
     /// <summary>
